One malformed number in a load-screen script brings down the whole load screen. Examples are a decimal comma such as x="12,5", a stray suffix such as alpha="0.5f", or a font size written as fontsize="24.5". The parse throws partway through Start. Objects built before that point stay under the panel but are never handed to the animation controller, and no animation starts.

A bad numeric attribute should behave as if it were absent, and it should produce a warning that names the element and the attribute. A fractional font size should be accepted and rounded.

Every number the builder reads from a script, apart from the font size, goes through float.Parse with the invariant culture. This covers the script element's width and height, and an object's x, y, width, height, alpha and scale. Each child keypoint's dt, time, scale, alpha, x and y are read the same way. The font size goes through Int32.Parse. None of these calls is protected. When an attribute is present but not a valid number, the call throws a FormatException, and nothing in Start or the helpers catches it.

The failure point matters because of the order Start works in. It first sizes the panel from the script element. Then it loops over the object elements, and each call to CreateNewImageAndText instantiates a prefab under this transform and fills it in. Only after the loop does it call activeElements.AddRange on the LoadSceneAnimationController, followed by StartAllAnimations. If the third object has alpha="0.5f", the first two objects are already instantiated and parented. The third is not instantiated, because the attribute reads that configure it run before Instantiate. The exception then skips AddRange and StartAllAnimations. The controller never learns about those objects, so they are never closed at the end of the scene and never animated. A bad width or height on the script element is worse still: it throws before any object is created and leaves an empty panel.

Something already in the code admits the problem. The comment at the font size read says that Int32.Parse throws on 24.5 and that fontsize must therefore be a whole number. A script author can easily type a fractional size, and today that one value ends the whole screen.

The fix I want matches the defaults the code already uses for missing attributes. An object's x, y, width and height default to 0. Its alpha and scale default to the sentinel -1, and its font size defaults to 24. A keypoint's scale, alpha, x and y default to -1. The script element's width and height default to 0, which means sizing is skipped. If an unreadable value falls back to the same default as a missing one, every later piece of logic already knows how to handle it. The sizing check needs both values to be non-zero, and the `alpha != -1` and `scale != -1` branches already exist. The keypoint position code already treats -1 as "keep the last coordinate" or "no movement". No new state is needed; a bad value simply takes the path that a missing value already takes.

Another option would be a try/catch around each CreateNewImageAndText call in the loop in Start, destroying the half-built object and moving on. I prefer to fix the reads themselves. A try/catch would throw away an entire object, image and text included, because one keypoint had a typo in its alpha. It would also leave the script element's width and height unprotected. It would also do nothing for the font size case, where the value is a perfectly reasonable number that the wrong parser rejects. Handling the problem at the attribute keeps every other value in the element working.

To avoid writing the fallback dozens of times, I add two small private helpers at the end of the class. ParseFloatValue takes a raw string, a fallback and a short description. It uses float.TryParse with the same NumberStyles.Float and invariant culture as today, so every string that parses now parses the same way and gives the same value. On failure it logs a Debug.LogWarning naming the description, the offending text and the fallback used, and then returns the fallback. ReadFloatAttribute looks up an attribute on an element. It returns the fallback when the attribute is absent, which matches today's behaviour, and otherwise passes the value to ParseFloatValue with a description such as "alpha of <keypoint>", built from the attribute name and node.Name. Only the malformed case logs, so well-formed scripts produce no extra output.

The string-level helper is needed because not every number comes from a whole attribute. The comma form of a keypoint's time attribute parses only the part after the comma as a duration, so that part must go through ParseFloatValue directly. If it is unreadable, I use a duration of 0. For the single-value absolute time, I pass commonKeypointTime as the fallback, so the subtraction gives t = 0 and the running total stays where it was. An unreadable absolute time then acts like a keypoint that takes no time and does not shift later absolute times. For a present dt that cannot be read, I use a delta of 0, with the same effect on the running total. In both cases the branch taken stays the same, because presence of the attribute still decides it: isAbsolute and the order index are set exactly as they are now.

For the font size I read the attribute as a float with fallback 24 and pass the result through Mathf.RoundToInt. Mathf is part of UnityEngine, which the class already imports. With "18" the result is 18, as before. With "24.5" Int32.Parse throws today, while the new read gives 24, because Mathf.RoundToInt rounds halves to even. With "big" the result is the default 24 plus a warning. The comment claiming the parse throws becomes false, so I drop it.

As a worked example, take an object with image="Images/Map/door.png", x="12,5" and y="40". Today float.Parse("12,5") with the invariant culture throws, and the load screen never animates. With the new reads, x logs a warning and becomes 0, y is 40, and pos is (0, -40, 0). The object is laid out at the left edge, gets its keypoints, joins gameObjectList and is animated with everything else.

A second example is a keypoint with alpha="0.5f" and x="200" under an object at pos (100, -50). Today the alpha parse throws inside CreateKeyPointList. Afterwards a is -1, which means no alpha change. The x read gives 200, and because y is missing the position becomes (200, -50, 0), exactly what the same keypoint without the alpha attribute gives today.

The comments need updating to match. The note on keypoint scale and alpha says missing values become -1. It should say that missing or unreadable values do, and the same applies to x and y. I add a short comment where the object attributes are read and another at the script element's width and height saying that an unreadable value counts as missing. The method's top comment only describes absent attributes and stays true as written. The remark that an x or y of exactly -1 counts as missing is still accurate, so it stays.

Callers see nothing new in the public surface. imagePrefab, textPrefab and imageWithTextPrefab are untouched. The existing setup still assigns them and adds the component next to LoadSceneAnimationController. The Keypoint constructor gets the same arguments in the same order. The only behavioural differences are for input that used to throw: it now yields defaults and a warning. The one well-formed input that changes is a fractional font size, which is now rounded. The map lookup and XML loading paths in Start are left as they are.

A test should build a script whose script element has width="1280" and height="abc", with two objects where the second has alpha="x". It should check that activeElements holds both objects, that StartAllAnimations ran, that the panel's sizeDelta was not changed, and that the second object's image colour is the prefab's own. It should also check that fontsize="24.5" gives resizeTextMaxSize 24. Finally, it should check that a keypoint sequence with time="1.5", time="oops" and time="4" yields deltas of 1.5, 0 and 2.5.

@@ -105,16 +105,9 @@
                 float height = 0.0f;
                 float width = 0.0f;
 
-                xmlAttr = xmlNode.Attributes["width"];
-                if (null != xmlAttr)
-                {
-                    width = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
-                xmlAttr = xmlNode.Attributes["height"];
-                if (null != xmlAttr)
-                {
-                    height = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
+                // An unreadable width or height counts as missing, so sizing is skipped as below.
+                width = ReadFloatAttribute(xmlNode, "width", 0f);
+                height = ReadFloatAttribute(xmlNode, "height", 0f);
 
                 // Sizing applies only when both values are non-zero. The anchored position is
                 // minus half the width and plus half the height: 1280x720 gives (-640, 360). The
@@ -182,58 +175,20 @@
 
         GameObject go = null;
 
-        XmlAttribute xmlAttr = currentXmlNode.Attributes["x"];
-        if (null != xmlAttr)
-        {
-            x = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-        xmlAttr = currentXmlNode.Attributes["y"];
-        if (null != xmlAttr)
-        {
-            y = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-        xmlAttr = currentXmlNode.Attributes["width"];
-        if (null != xmlAttr)
-        {
-            width = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-        xmlAttr = currentXmlNode.Attributes["height"];
-        if (null != xmlAttr)
-        {
-            height = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-
-        xmlAttr = currentXmlNode.Attributes["alpha"];
-        if (null != xmlAttr)
-        {
-            alpha = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            alpha = -1;
-        }
-        xmlAttr = currentXmlNode.Attributes["scale"];
-        if (null != xmlAttr)
-        {
-            scale = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            scale = -1;
-        }
-
-        xmlAttr = currentXmlNode.Attributes["fontsize"];
-        if (null != xmlAttr)
-        {
-            // Int32.Parse throws on a value such as 24.5, so fontsize must be a whole number.
-            fontSize = Int32.Parse(xmlAttr.Value);
-        }
-        else
-        {
-            fontSize = 24;
-        }
-
-        xmlAttr = currentXmlNode.Attributes["image"];
+        // An unreadable number gets the same default as a missing one, with a warning, so one bad
+        // attribute does not abort the whole load screen.
+        x = ReadFloatAttribute(currentXmlNode, "x", 0f);
+        y = ReadFloatAttribute(currentXmlNode, "y", 0f);
+        width = ReadFloatAttribute(currentXmlNode, "width", 0f);
+        height = ReadFloatAttribute(currentXmlNode, "height", 0f);
+
+        alpha = ReadFloatAttribute(currentXmlNode, "alpha", -1f);
+        scale = ReadFloatAttribute(currentXmlNode, "scale", -1f);
+
+        // The font size is read as a number and rounded, so a value such as 24.5 gives 24.
+        fontSize = Mathf.RoundToInt(ReadFloatAttribute(currentXmlNode, "fontsize", 24f));
+
+        XmlAttribute xmlAttr = currentXmlNode.Attributes["image"];
         if (null != xmlAttr)
         {
             // Resources.Load<Sprite> expects a path without an extension, so Images/Map/door.png
@@ -430,7 +385,8 @@
             {
                 isAbsolute = true;
 
-                t = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // An unreadable dt counts as a delta of 0.
+                t = ReadFloatAttribute(node, "dt", 0f);
                 commonKeypointTime += t;
             }
             else
@@ -455,7 +411,8 @@
                         {
                             isAbsolute = true;
 
-                            t = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture) - commonKeypointTime;
+                            // An unreadable time falls back to the running total, which gives t 0.
+                            t = ParseFloatValue(xmlAttr.Value, commonKeypointTime, "time of <" + node.Name + ">") - commonKeypointTime;
                             commonKeypointTime += t;
                         }
                     }
@@ -468,47 +425,20 @@
                     }
                     else
                     {
-                        t = float.Parse(xmlAttr.Value.Split(',')[1], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-
-            // Missing scale and alpha become -1, the same sentinel used for objects.
-            xmlAttr = node.Attributes["scale"];
-            if (null != xmlAttr)
-            {
-                s = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                s = -1;
-            }
-
-            xmlAttr = node.Attributes["alpha"];
-            if (null != xmlAttr)
-            {
-                a = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                a = -1;
-            }
+                        t = ParseFloatValue(xmlAttr.Value.Split(',')[1], 0f, "duration of <" + node.Name + ">");
+                    }
+                }
+            }
+
+            // Missing or unreadable scale and alpha become -1, the same sentinel used for objects.
+            s = ReadFloatAttribute(node, "scale", -1f);
+            a = ReadFloatAttribute(node, "alpha", -1f);
 
             // getting coordinates
-            float x = -1;
-            // An x or y written as exactly -1 is treated the same as a missing one.
-            xmlAttr = node.Attributes["x"];
-            if (null != xmlAttr)
-            {
-                x = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
-
-            float y = -1;
-            xmlAttr = node.Attributes["y"];
-            if (null != xmlAttr)
-            {
-                y = float.Parse(xmlAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
+            // A missing or unreadable x or y becomes -1, and an x or y written as exactly -1 is
+            // treated the same as a missing one.
+            float x = ReadFloatAttribute(node, "x", -1f);
+            float y = ReadFloatAttribute(node, "y", -1f);
 
             // If both coordinates are missing, the position (-1,-1,-1) means no movement. A single
             // missing coordinate keeps the one of the object's last position.
@@ -531,4 +461,35 @@
         }
         return keypoints;
     }
+
+    /// <summary>
+    /// Parses a number with the invariant culture. An unreadable value gives the fallback and a
+    /// warning naming what was being read, so the script can be corrected.
+    /// </summary>
+    float ParseFloatValue(string value, float fallback, string description)
+    {
+        float result;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        Debug.LogWarning("Cannot read " + description + " from \"" + value + "\", using " + fallback.ToString(CultureInfo.InvariantCulture));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a numeric attribute of an element. A missing attribute gives the fallback silently,
+    /// and an unreadable one gives the fallback with a warning.
+    /// </summary>
+    float ReadFloatAttribute(XmlNode node, string attributeName, float fallback)
+    {
+        XmlAttribute xmlAttr = node.Attributes[attributeName];
+        if (null == xmlAttr)
+        {
+            return fallback;
+        }
+
+        return ParseFloatValue(xmlAttr.Value, fallback, attributeName + " of <" + node.Name + ">");
+    }
 }
